When a client refuses the host key signature in an elliptic-curve key exchange, the server side gives nothing to work from. The exchange hash covers eight fields in a fixed order, and all that remains afterwards is the digest, which cannot say which field differed. Please let a completed exchange give a short readable summary of what was hashed: the curve and its size, then every field in hashing order with its byte length. The shared secret should appear by name only, without size or content. The hash, the reply and existing callers must not change.

ComputeExchangeHash puts seven byte-string fields into one buffer, adds the shared secret through WriteMpint, and keeps only the digest in exchangeHash. The buffer is a local, so once the method returns nothing records what was fed in. The comment above it says that the peer must hash the same sequence. When the two sides disagree, the symptom is a failed signature check at the other end, and on this side there is only an opaque digest to look at.

The mistakes behind such a mismatch are usually mistakes of framing. A version line is hashed with its line ending still attached, a key-exchange init payload is taken with one byte too many or too few, or a curve point arrives in an unexpected form. All of these change a length. A list of fields with their byte counts, in the order they were hashed, is therefore enough to point at the wrong one in most cases, and it is short enough to compare by eye with what the client has.

I want that list to be produced by the same code that writes the fields. Describing the fields separately, next to the seven WriteBinary calls, would be simpler to add, but the description could then drift from the real order as soon as somebody touched one and not the other. So I pass each field through a small helper, WriteHashField, which writes the value and then appends its name and length to a StringBuilder. The order of the calls is the order of the hash and also the order of the outline.

Keeping the whole buffer and exposing it is the other obvious route, and I reject it. It would contain the shared secret, and it would still leave the reader to pick the fields apart by hand. For the same reason the secret gets special treatment: it still goes through writer.WriteMpint as today, and the outline mentions only its name in last position. I leave its length out as well, since that can depend on the value itself and tells nobody anything about framing.

The outline starts with curveName and keySize, because a length for the client or server value means little without the curve. ServerTransport passes identifiers such as 1.3.132.0.34 with 0x180, and curve25519 with 0x100, so the name and the size in bits are both at hand. I print the identifier exactly as it was given and do not translate it into a friendlier method name, which would need a table that has to follow every curve added later.

Take the exchange built with 1.3.132.0.34, a client version of SSH-2.0-Client, a server version of SSH-2.0-Server, init payloads of 900 and 700 bytes, a host key blob of 279 bytes and two uncompressed points of 97 bytes. Under the present lines the only thing left is the digest. Under the new ones the outline reads "1.3.132.0.34 384 bits: clientVersion=14 serverVersion=14 clientKexInit=900 serverKexInit=700 hostKey=279 clientValue=97 serverValue=97 sharedSecret". If the client version had kept its carriage return and line feed, the digest would merely be a different digest, while the outline would show clientVersion=16 and give the fault away.

A null field needs some thought. Today it goes straight to WriteBinary, and whatever that does with null decides the outcome. The helper calls WriteBinary first, so any exception it raises still comes from there, and if it accepts null the outline says "null" for that field rather than failing on Length. The helper takes a byte array, which the existing comment about byte-string fields supports for the inherited version and init fields too. It also relies on SshDataBuffer being a reference type, which is probably so but worth a look when compiling.

I assign the outline directly after exchangeHash, from a local builder, so the two always describe the same computation. Before the method has run, the new property returns null, just as ExchangeHash does. If signing fails later, the outline is still there, which is useful in itself. ComputeExchangeHash keeps its protected signature, and the constructor is untouched, so the places in ServerTransport that create the exchange go on compiling as they are. The only outside dependency is System.Text for the builder.

A test should first pin that the digest for fixed inputs is the same as before, since the byte sequence is what the peer depends on. It should then check the complete outline text for one curve with known lengths, including the field order and the bare sharedSecret at the end with no number after it. A last case should read the property before any packet is handled and expect null.

@@ -1,3 +1,5 @@
+using System.Text;
+
 partial class EcdhKeyExchange : KeyExchange
 {
     private readonly IAlgorithmProvider provider;
@@ -6,6 +8,7 @@
     protected readonly HostKey hostKey;
     private byte[] sharedSecret;
     private byte[] exchangeHash;
+    private string exchangeHashOutline;
     private readonly string curveName;
     public EcdhKeyExchange(ServerTransport session, IAlgorithmProvider group, HostKey hostKey, string name, int size)
     {
@@ -43,18 +46,40 @@
     protected void ComputeExchangeHash(byte[] hostKeyData, byte[] clientValue, byte[] serverValue)
     {
         SshDataBuffer writer = new SshDataBuffer();
-        writer.WriteBinary(clientVersion);
-        writer.WriteBinary(serverVersion);
-        writer.WriteBinary(clientKexInit);
-        writer.WriteBinary(serverKexInit);
-        writer.WriteBinary(hostKeyData);
-        writer.WriteBinary(clientValue);
-        writer.WriteBinary(serverValue);
+        StringBuilder outline = new StringBuilder();
+        outline.Append(curveName).Append(' ').Append(keySize).Append(" bits:");
+        WriteHashField(writer, outline, "clientVersion", clientVersion);
+        WriteHashField(writer, outline, "serverVersion", serverVersion);
+        WriteHashField(writer, outline, "clientKexInit", clientKexInit);
+        WriteHashField(writer, outline, "serverKexInit", serverKexInit);
+        WriteHashField(writer, outline, "hostKey", hostKeyData);
+        WriteHashField(writer, outline, "clientValue", clientValue);
+        WriteHashField(writer, outline, "serverValue", serverValue);
         // The shared secret is written with a different writer call from the byte-string fields above it.
         writer.WriteMpint(sharedSecret);
         // Hashes every byte written so far with the inherited hash; the result is what
         // ExchangeHash returns and what the host key signs.
         exchangeHash = hash.ComputeHash(writer.GetUnreadBytes());
+        // The secret is named to show its place in the order; its size and content stay out.
+        outline.Append(" sharedSecret");
+        exchangeHashOutline = outline.ToString();
+    }
+    /// <summary>
+    /// Writes one byte-string field of the exchange hash and notes its name and length in the
+    /// outline, so the outline always follows the real hashing order.
+    /// </summary>
+    private static void WriteHashField(SshDataBuffer writer, StringBuilder outline, string name, byte[] value)
+    {
+        writer.WriteBinary(value);
+        outline.Append(' ').Append(name).Append('=');
+        if (value == null)
+        {
+            outline.Append("null");
+        }
+        else
+        {
+            outline.Append(value.Length);
+        }
     }
     public override byte[] SharedSecret
     {
@@ -73,4 +98,16 @@
             return exchangeHash;
         }
     }
+    /// <summary>
+    /// One-line outline of what went into ExchangeHash: the curve and its size, then each field in
+    /// hashing order with its length in bytes. The shared secret appears by name only.
+    /// Stays null until ComputeExchangeHash has run.
+    /// </summary>
+    public string ExchangeHashOutline
+    {
+        get
+        {
+            return exchangeHashOutline;
+        }
+    }
 }
